A village can only say how many it has of one building id at a time. A screen that wants the number of decorations or justice buildings, the two groups behind the Decorative and Justice honour rates, has to repeat the id ranges itself. The only description of those ranges is a comment that gives decorations as 38 to 60, although the ids skip 39 and 40. We want any village to give both totals directly, and we want code to be able to ask which of those two honour rates a building id belongs to. Existing per-building counts must stay as they are.

The `Village` base class offers exactly one question, `countBuildingType(int buildingType)`, which answers for a single id. The honour side of the game thinks in groups: `HonourRateType` has a `Decorative` and a `Justice` member, and the summary on `BuildingType` describes the ids that fall under each. Nothing in code joins the two, so anyone who wants to know how many decorations stand in a village has to read the comment, write a loop with bare numbers and sum the answers.

That comment is also a little misleading as a source. It says 38 to 60 are the decorations, but the gardens go from `SMALL_GARDEN1 = 38` straight to `SMALL_GARDEN2 = 41`. Ids 39 and 40 have no name in the enum, and I do not know what, if anything, a village places under them. A loop written from the comment would include them without the author noticing. So the grouping should live in one place, next to the ids, with the gap stated openly, and the summary should say 38 and 41 to 60.

Take a village with two of building 38, one dovecote (60) and three stocks (61), and nothing else in these groups. Today a caller gets 2, 1 and 3 from three separate calls and must know which other ids to ask about. With the new members, `countDecorations()` gives 3 and `countJusticeBuildings()` gives 3. If the same village happened to hold something under id 40, a hand-written 38 to 60 loop would report 4 decorations, while the new total stays at 3.

I put the classification in a small static class, `HonourBuildings`, right after `BuildingType`. Its `tryGetRate` takes an int, because that is what `countBuildingType` takes and what the build button already passes around as `building_id`. It returns true with `Decorative` for 38 and for 41 to 60, true with `Justice` for 61 to 64, and false for everything else. The bounds are written with the enum members rather than numbers, so they read as the first and last building of each group.

An obvious alternative is to add marker members to `BuildingType` itself, such as a first and a last decoration. I avoid that because two names for one value make the enum's `ToString` ambiguous for 38 or 60, and some code may well turn these ids into names. Constants outside the enum carry the same information without touching how any existing id prints or parses.

Another option is a single public method on `Village` that takes a `HonourRateType`. It looks neat, but that enum also holds `Cards`, `ParishBonus`, `ArtsResearch` and `Churches`. Three of those do not sound like buildings at all, and the fourth does, yet the new class knows no ids for it. Asking for `Churches` would give 0, which is indistinguishable from a village that truly has none. Two plainly named public methods leave no such question to ask, and the shared loop that takes a rate can stay private, where only the two valid values reach it.

The same concern shapes the false result of `tryGetRate`. An out parameter needs some value, and the default of `HonourRateType` is `Cards`, so the comment on the method says that the rate means nothing when the answer is false. The private loop checks the return value before it compares the rate. I also give `HonourRateType` a summary saying that only the last two members are covered by `HonourBuildings`, so that nobody reads a false answer as proof that a building earns no honour of any kind.

The totals are ordinary methods on the abstract class, not new abstract members. `VillageMap` derives from `Village` and overrides `countBuildingType`; a further abstract member would stop it compiling until it gained an override too. Building on the existing abstract method means it inherits both totals with no work, and each total agrees by construction with the per-building counts. Whatever `countBuildingType` decides about, say, a building still under construction carries over unchanged. `countBuildingType` itself keeps its signature, so callers that ask about id 35 or pass `building_id` get the same answers as before.

The loop runs over `FIRST_ID` to `LAST_ID`, which is 38 to 64, and asks the village only about ids whose rate matches. That makes 21 calls for decorations and 4 for justice. Each call probably walks the village's buildings, which is fine for a panel that opens or refreshes, but a caller that wants the totals every frame should keep the result. I say nothing about speed in the comments, since that depends on the implementation.

One thing still has to be checked: `VillageMap` may already add up decorations somewhere for its honour figures. If it does, that code can move to these totals later, once it is clear that it treats 39 and 40 the same way. I leave it alone here, because the aim is to offer the answer and not to alter any honour figure.

A test should pin the edges of `tryGetRate`: 37, 39, 40 and 65 are false, 38, 41 and 60 are `Decorative`, and 61 and 64 are `Justice`. The town centre, id 0, is false as well. For the totals, a tiny `Village` subclass that returns 1 for every id is enough: it should give 21 decorations and 4 justice buildings, which catches both an included gap and an end that is off by one.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Village building ids, as the build menus and CommonTypes.WorldData number them: 0 is the
-	/// keep the honour distances are measured from, 38 to 60 the decorations, 61 to 64 justice.
+	/// keep the honour distances are measured from, 38 and 41 to 60 the decorations, 61 to 64
+	/// justice. HonourBuildings answers for the last two groups.
 	/// </summary>
 	public enum BuildingType
 	{
 		TOWN_CENTER = 0,
+		// 39 and 40 have no name here and do not count as decorations.
 		SMALL_GARDEN1 = 38, SMALL_GARDEN2 = 41, SMALL_GARDEN3 = 42, SMALL_GARDEN4 = 43, SMALL_GARDEN5 = 44, SMALL_GARDEN6 = 45,
 		SHRUBBERY = 46, ROUNDED_HEDGE = 47, CONIFERS = 48,
 		VEG_PATCH = 49, LAWN_WITH_FOUNTAIN = 50, LAWN_WITH_TREES = 51,
@@ -15,6 +17,36 @@
 		HERO_STATUE1 = 58, HERO_STATUE2 = 59,
 		DOVECOTE = 60,
 		STOCKS = 61, BURNING_POST = 62, GIBBET = 63, RACK = 64,
+	}
+
+	/// <summary>
+	/// Which honour rate a decoration or justice building belongs to, by its BuildingType id.
+	/// </summary>
+	public static class HonourBuildings
+	{
+		public const int FIRST_ID = (int)BuildingType.SMALL_GARDEN1;
+		public const int LAST_ID = (int)BuildingType.RACK;
+
+		/// <summary>
+		/// False for a building that is neither a decoration nor justice; rate means nothing then.
+		/// </summary>
+		public static bool tryGetRate(int buildingType, out HonourRateType rate)
+		{
+			// The ids between the first two gardens are left out on purpose.
+			if (buildingType == (int)BuildingType.SMALL_GARDEN1
+				|| (buildingType >= (int)BuildingType.SMALL_GARDEN2 && buildingType <= (int)BuildingType.DOVECOTE))
+			{
+				rate = HonourRateType.Decorative;
+				return true;
+			}
+			if (buildingType >= (int)BuildingType.STOCKS && buildingType <= (int)BuildingType.RACK)
+			{
+				rate = HonourRateType.Justice;
+				return true;
+			}
+			rate = default(HonourRateType);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +107,10 @@
 		FOREST = CommonTypes.VillageLayoutNew.WORLD_AREA_TYPE_FOREST,
 	}
 
+	/// <summary>
+	/// Where a village's honour comes from. HonourBuildings knows the buildings of the last two
+	/// only, Decorative and Justice.
+	/// </summary>
 	public enum HonourRateType { Cards, ParishBonus, ArtsResearch, Churches, Decorative, Justice }
 
 	public enum VillageOverviewType { Overview, Troops, Units, Village }
@@ -99,10 +135,41 @@
 	public enum PresetType { TROOP_ATTACK, TROOP_DEFEND, CASTLE_LAYOUT }
 
 	/// <summary>
-	/// What every village view offers; VillageMap is the one village there is.
+	/// What every village view offers; VillageMap is the one village there is. The totals are
+	/// summed from countBuildingType, so they always agree with the single counts.
 	/// </summary>
 	public abstract class Village
 	{
 		public abstract int countBuildingType(int buildingType);
+
+		/// <summary>
+		/// All decorations together, from the small gardens to the dovecote.
+		/// </summary>
+		public int countDecorations()
+		{
+			return countHonourBuildings(HonourRateType.Decorative);
+		}
+
+		/// <summary>
+		/// All justice buildings together, from the stocks to the rack.
+		/// </summary>
+		public int countJusticeBuildings()
+		{
+			return countHonourBuildings(HonourRateType.Justice);
+		}
+
+		private int countHonourBuildings(HonourRateType wanted)
+		{
+			int total = 0;
+			for (int id = HonourBuildings.FIRST_ID; id <= HonourBuildings.LAST_ID; id++)
+			{
+				HonourRateType rate;
+				if (HonourBuildings.tryGetRate(id, out rate) && rate == wanted)
+				{
+					total += countBuildingType(id);
+				}
+			}
+			return total;
+		}
 	}
 }
